Items that were grayed or highlighted through the container go back to the pool with that look still on. When setShowData is called again, reused items can appear gray or highlighted beside normal ones, although setAllGray is documented as affecting only the items shown at that moment. A new list, in any of the three data forms, should not inherit gray or highlight from the previous one.

All three setShowData overloads open the same way: they walk _m_listItem from the end, hand each item to pushBackCacheItem, and clear the list. The comment in the first overload says why this comes first: the returned items can be reused for the new list. Nothing in that walk touches how the item looks. The summary on setAllGray, however, promises that it affects only the items shown now. Reuse undermines that promise, because an item that was grayed for the old list is a candidate for the new one and goes into the pool still gray. Highlight has the same problem.

Suppose three items are shown, setAllGray(true) is called, and setShowData then gets five entries. Under the present lines, three gray items are pushed back. If the pool hands those three out again, the new list probably shows three gray entries and two normal ones, with nothing in the data to explain the difference. Under the new lines each of the three gets setGray(false) and setHighlight(false) before it is pushed back, so all three enter the pool in a neutral state. If no one has grayed or highlighted anything, the same two calls simply ask for the off state again, which should leave the item looking as it did.

I do the reset when items are returned, not after they are filled. Whatever setItemInfo may decide about an item's look comes later and still stands, whereas a reset after filling could wipe it out. Remembering the last gray value and applying it to the next list would be the other way to make things uniform, but it contradicts the summary, which treats gray as belonging to the current items only. The pool might also do some resetting of its own in pushBackCacheItem. That is worth checking, but a second reset to the off state should do no harm, and the container is what offers the gray switch, so it is a fair place to undo it.

Because the three walks are identical in effect, I move them into one private method that every overload calls. Otherwise the reset would have to be repeated three times, and one overload could easily drift from the others. The order stays as it is: last item first, with the list cleared only after everything is back. A null entry skips the two new calls but is still passed to the pool as it is today, so the reset introduces no new failure there. The setAllGray summary also gets a clearer second half, since setShowData now actively turns the effect off.

Screens such as the puzzle box and the fruit platter only pass a list to setShowData, and their calls stay the same. The one difference a caller can notice is that gray or highlight no longer survives into a new list, so code that wants it there has to ask again after setShowData. A test should gray and highlight a list, show a second one through each overload, and check that no reused item keeps either state. It should also check that setAllGray(true) after the second call still grays every item.

@@ -67,12 +67,8 @@
         public void setShowData(List<CommonItemData> _showList)
         {
             // The previous items are returned before new ones are popped, so they can be reused
-            // for the new list; the list is cleared only after every item has been pushed back.
-            for (var i=this._m_listItem.Count-1; i>=0;--i)
-            {
-                this._m_wItemCache.pushBackCacheItem(this._m_listItem[i]);
-            }
-            this._m_listItem.Clear();
+            // for the new list.
+            this._recycleShownItems();
 
 
             CommonItemData _itemData = null;
@@ -96,11 +92,7 @@
         /// </summary>
         public void setShowData(List<ItemShowData> _showList)
         {
-            for (var i = this._m_listItem.Count - 1; i >= 0; --i)
-            {
-                this._m_wItemCache.pushBackCacheItem(this._m_listItem[i]);
-            }
-            this._m_listItem.Clear();
+            this._recycleShownItems();
 
             ItemShowData _itemData = null;
             for (int i = 0; i < _showList.Count; ++i)
@@ -121,11 +113,7 @@
         /// </summary>
         public void setShowData(List<Common.Common_ItemInfo> _showList)
         {
-            for (var i = this._m_listItem.Count - 1; i >= 0; --i)
-            {
-                this._m_wItemCache.pushBackCacheItem(this._m_listItem[i]);
-            }
-            this._m_listItem.Clear();
+            this._recycleShownItems();
 
             Common.Common_ItemInfo _itemData = null;
             for (int i = 0; i < _showList.Count; ++i)
@@ -191,7 +179,26 @@
         }
 
         /// <summary>
-        /// Affects only the items shown now; a later setShowData call does not reapply it here.
+        /// Returns every shown item to the pool, then clears the list. Gray and highlight are turned
+        /// off first, so a reused item does not carry them into the next list.
+        /// </summary>
+        private void _recycleShownItems()
+        {
+            for (var i = this._m_listItem.Count - 1; i >= 0; --i)
+            {
+                var _item = this._m_listItem[i];
+                if (null != _item)
+                {
+                    _item.setGray(false);
+                    _item.setHighlight(false);
+                }
+                this._m_wItemCache.pushBackCacheItem(_item);
+            }
+            this._m_listItem.Clear();
+        }
+
+        /// <summary>
+        /// Affects only the items shown now; a later setShowData call turns it off on those items.
         /// </summary>
         public void setAllGray(bool _isGray)
         {
